Typing the common short spellings for ふぇ, ふぃ, でぃ, しぇ, じぇ and ちぇ ("fe", "fi", "dhi", "she", "je", "che") never matches, because these readings only accept long spellings such as "fuxe" or "chixe". Both the short spellings and the existing long ones should be accepted.

Apart from っ, GetRomaji combines a kana with the small kana after it only when the first kana is in a fixed list (き, し, ち, ふ, て and others) and the second is one of ゃ, ゅ, ょ, ぁ, ぃ or ぉ. Small ぇ is not one of them, and で is not in the list. So しぇ, じぇ, ちぇ, ふぇ and でぃ are spelled one kana at a time. ふぃ already reaches the two-kana lookup but finds no key. ちぇ therefore becomes "(t|ch)i(x|l)e", and typing "che" fails in StartsWith: "ch" consumes, the remaining "e" does not fit "i", and the method returns false. The same happens for "fe" against "(h|f)u(x|l)e". Modern input methods accept these short spellings, so the matcher rejects input people actually type.

I follow the pattern of the existing ふぁ and てぃ entries. I add two-kana keys to FuriDic, add 'ぇ' to the switch, and add 'で' to the list of leading kana. I do not try to special-case these pairs in the loop, because the table is where every spelling already lives. Each new value lists the short forms first and then every spelling the kana-by-kana pattern accepts today. For example, ちぇ becomes "(che|tye|tixe|tile|chixe|chile)", so anything a user could type before still matches. I leave out っ-prefixed triples like っふぇ on purpose. Without a three-kana key, GetRomaji falls back to っふ plus ぇ exactly as now, so those patterns do not change.

Adding ぇ to the switch is safe for other leading kana such as てぇ or きぇ. There is no such key, ContainsKey fails, and the single-kana fallback produces the same output as today. The comment above the two-kana keys lists the accepted small kana and has to mention ぇ. None of the new keys exist yet, so Add will not throw on a duplicate. StartsWith tries alternatives in order. When "she" is tried against the typed "shi", it neither consumes nor is a prefix, so matching moves on to "shixe", which matches.

A test should check StartsWith on the new patterns. "(fe|huxe|hule|fuxe|fule)" should accept "fe" and "fu" and still accept "fuxe". "(che|tye|tixe|tile|chixe|chile)" should accept "che", "chi" and "chile", and reject "cha".

@@ -287,7 +287,7 @@
 				FuriDic.Add("っょ", "(xx|ll)yo");
 
 				// Two-kana keys are tried only when one of the kana listed in GetRomaji is
-				// followed by a small ゃ, ゅ, ょ, ぁ, ぃ or ぉ.
+				// followed by a small ゃ, ゅ, ょ, ぁ, ぃ, ぇ or ぉ.
 				FuriDic.Add("きゃ", "kya");
 				FuriDic.Add("きゅ", "kyu");
 				FuriDic.Add("きょ", "kyo");
@@ -393,6 +393,15 @@
 				FuriDic.Add("てぃ", "(thi|texi|teli)");
 
 				FuriDic.Add("ってぃ", "tthi");
+
+				// Short spellings come first. The long forms keep every spelling that the
+				// kana-by-kana pattern accepted before these keys existed.
+				FuriDic.Add("ふぃ", "(fi|huxi|huli|fuxi|fuli)");
+				FuriDic.Add("ふぇ", "(fe|huxe|hule|fuxe|fule)");
+				FuriDic.Add("でぃ", "(dhi|dexi|deli)");
+				FuriDic.Add("しぇ", "(she|sye|shixe|shile|sixe|sile|cixe|cile)");
+				FuriDic.Add("じぇ", "(je|zye|zixe|zile|jixe|jile)");
+				FuriDic.Add("ちぇ", "(che|tye|tixe|tile|chixe|chile)");
 
 				FuriDic.Add("ゐ", "i");
 				FuriDic.Add("ゑ", "e");
@@ -491,7 +500,7 @@
 							continue;
 						}
 					}
-					else if (i + 1 < len && (c == 'き' || c == 'し' || c == 'ち' || c == 'に' || c == 'ひ' || c == 'み' || c == 'り' || c == 'ぎ' || c == 'じ' || c == 'ぢ' || c == 'び' || c == 'ぴ' || c == 'ふ' || c == 'て')) {
+					else if (i + 1 < len && (c == 'き' || c == 'し' || c == 'ち' || c == 'に' || c == 'ひ' || c == 'み' || c == 'り' || c == 'ぎ' || c == 'じ' || c == 'ぢ' || c == 'び' || c == 'ぴ' || c == 'ふ' || c == 'て' || c == 'で')) {
 						char c2 = str[i + 1];
 						switch (c2) {
 							case 'ゃ':
@@ -499,6 +508,7 @@
 							case 'ょ':
 							case 'ぁ':
 							case 'ぃ':
+							case 'ぇ':
 							case 'ぉ':
 								k = str.Substring(i, 2);
 								if (FuriDic.ContainsKey(k)) {
